When a J-Link DSP programming step is stopped by the operator or runs into its timeout, the step ends but the J-Link tool it started is left running in the background. It can keep the probe busy and go on writing to a DSP whose step is already over. Make sure the tool is no longer running once such a step returns, with the step's result and failure text unchanged.

The polling loop has two ways out while the tool may still be working. If `m_StopRequested` is true, the method returns false on the spot. If the loop uses up `waitingCounter`, execution falls through to the "JLink DSP program Timeout ERROR !" text. Neither path touches `process`. Returning from the method only drops our reference to it; the external program carries on by itself. It probably still holds the probe then, so a following programming step could fail for a reason that has nothing to do with its own DUT.

Take a stop request that arrives while the tool is busy, say when `i` is 3. Today the check at the top of the pass returns false and the tool keeps running. With the change, the same pass kills the tool, waits for it to go away and then returns the same false, still without a failure description. For the timeout, take a tool that hangs and has `HasExited` false on every pass. Today the timeout text is set while the tool still hangs; afterwards the tool is ended first and the same text is set. `DoMEZZO_DSPJLinkProgram(S)` is called as a plain pass-through of its bool, so the caller gets the same value as before, at most a few seconds later.

I put the ending of the tool in one small private method and call it from both places, because the details are easy to get wrong twice. `Kill` only requests termination, so I wait up to 5000 ms for the exit; without that wait the next step could still meet the old instance. A `finally` block would also cover an unexpected exception in the loop, but it probably needs `process` declared further out, and stop and timeout are the two regular ways to leave a live tool behind. I therefore keep to those.

The timeout can also be reached with a tool that has already exited, since the loop goes on sleeping when a pass does not return. The method checks `HasExited` first and does nothing in that case. The tool can still finish between that check and `Kill`, which throws `InvalidOperationException`; that is the outcome we want, so it is swallowed. A `Win32Exception` means the system refused or the process is already terminating, and its message is only displayed. Neither may escape, or the timeout description would never be set. For the same reason the call comes before the timeout text, which then stays the last message the operator sees.

Killing the tool in the middle of a write can leave a DSP half programmed. I accept that, because a stopped or timed-out step returns false anyway and the unit has to be programmed again. A test should use a dummy tool that sleeps well beyond the timeout and check, for both stop and timeout, that the process is gone on return and the result is false. A tool that exits at once without success should still end in the timeout text, with no extra message.

@@ -122,8 +122,13 @@
                 List<string> streamReader = new List<string>();
                 for (int i = 0; i < waitingCounter; i++)
                 {
-                    // A stop request returns false without setting a failure description.
-                    if (m_StopRequested == true) { return false; }
+                    // A stop request ends the tool and returns false without setting a failure
+                    // description.
+                    if (m_StopRequested == true)
+                    {
+                        StopJLinkDSPTool(process);
+                        return false;
+                    }
                     // Output is read only after the tool exits; while it runs, only a waiting
                     // message is shown.
                     if (process.HasExited)
@@ -214,6 +219,8 @@
                     Thread.Sleep(sleepAmount);
                     System.Windows.Forms.Application.DoEvents();
                 }
+                // The tool may still be running here and must not outlive the failed step.
+                StopJLinkDSPTool(process);
                 msg = "JLink DSP program Timeout ERROR !";
                 S.ActiveStep.IRISFailureDescription = msg;
                 DisplayMessage(msg);
@@ -229,6 +236,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends the J-Link tool if it is still running and waits for it to exit; problems are only
+        /// displayed, so the result of the step stays as it is.
+        /// </summary>
+        private void StopJLinkDSPTool(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (process.HasExited) { return; }
+                process.Kill();
+                // Kill returns before the process is gone, so give it up to five seconds.
+                if (process.WaitForExit(5000) == false)
+                {
+                    DisplayMessage("JLink DSP tool could not be stopped!");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited by itself between the check and Kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                DisplayMessage(ex.Message);
+            }
+        }
         #endregion
 
     }
